Header spans in a tablix can come out wrong when header edges lie close together. The span count allows a slack that grows with the number of slots, while the slot list treats edges as one only when they are at most one twip apart. A header can therefore claim a slot beyond its own edge, or miss a narrow slot it really covers, and its children start in the wrong place. A span should follow from where the header actually starts and ends, using that same one-twip limit everywhere. Slot sizes must stay as they are.

The layout rests on two calculations that ought to agree. One collects the positions of the header edges, sorts them and turns them into slot sizes. The other takes a header size and subtracts slot sizes from it until little enough remains, and the number of subtractions is the span. The first knows where the edges are; the second sees only the sizes and has to rebuild the positions from them.

That rebuilding is where the trouble starts. GetOffsets drops every difference of one twip or less, and the dropped amounts disappear from the slot sizes altogether. When several edges follow each other in tiny steps, the sizes add up to less than the real position of the next level. ComputeSpan makes up for this with a slack of offsets.Length + 1 twips, which depends on how many slots survive and not on how much was dropped.

An example shows the slack being too small. Suppose five sibling headers are 1440, 1441, 1442, 1443 and 1444 twips, and the last has a child with a header of 1440. The edges are those five values plus 2884, the differences are 1440, four times 1, and 1440, and the slots are [1440, 1440]. The slack is 3. For the 1444 header the remainder after one slot is 4, which exceeds 3, so a second slot is taken and the span is 2. The child then starts at index 2, past the last slot, and its span is 0.

The slack can also be too large. Take a header of 1440 beside one of 1443 whose child measures 1437. The edges are 1440, 1443 and 2880, the slots are [1440, 3, 1437] and the slack is 4. The 1443 header leaves a remainder of 3, which counts as nothing, so its span is 1 and the 3-twip slot is left out. The child starts at index 1, one slot early, and spans 2 to make up the difference. The narrow slot exists precisely because this header ends there, yet the header does not cover it.

Tuning the slack cannot settle this. A larger one rescues the first case and worsens the second, and a fixed slack of one twip breaks the first case sooner, because the amount lost to dropped differences has no bound tied to the slot count. The information that is missing is the position of each edge, so I want to keep positions and stop reconstructing them from sizes.

I therefore record, next to each slot size, the edge at which that slot starts. While walking the sorted edges I remember the previous one; when the gap is more than a twip, a slot is made whose size is the gap and whose start is that previous edge. If a run of edges sits within a twip of each other, the following slot starts at the last of the run. Every edge in the run then lies at or before that start and more than a twip after the start of the slot before it, so they all lead to the same index.

Finding an index becomes a count of the slots whose start lies more than one twip before the position. FillMemberInfos carries a position down the tree in place of a slot index, works out where each header ends, and takes the span as the index at the end minus the index at the start. Children receive the parent's end position, so their starting index always equals the parent's index plus its span. That sum is probably what the visibility pass relies on when it descends, and it keeps holding.

With the first example the slot starts are 0 and 1444. The 1444 header gets index 1, since 1444 is not more than a twip past 1444, and its span is 1. So does the 1440 sibling. The child ends at 2884 and gets index 2, for a span of 1 starting at slot 1. With the second example the starts are 0, 1440 and 1443; the 1443 header spans 2, its child starts at slot 2 and spans 1, and the plain 1440 header still spans 1.

Ordinary hierarchies give what they give today. Nested headers of 1440 and 720 have slots [1440, 720], starts of 0 and 1440, and a span of 1 each, while a single extra total of 2160 at the root spans 2. A position beyond the last edge is capped, because the count can never exceed the number of slots, just as the present loop stops when no slots remain.

I considered merging edges against the first edge of a run, which looks tidier. It would change the slot list itself, though: 1440, 1441 and 1442 would gain a slot of 2 twips where there is none today. Comparing neighbours, as the present code does, keeps both the number and the sizes of the slots, so GetOffsets returns the same values and simply ignores the starts. It is internal, so it may well have callers or tests elsewhere, and its signature stays.

Both passes have to compute header ends with identical arithmetic, otherwise a rounding difference could put a header just beside its own edge. A small shared helper does the addition and leaves the position alone for a zero or negative size. That is the rule the edge collection already follows, and the present span loop also gives such headers a span of 0. The collection step then only needs to check that the position moved before it records an edge.

Extra totals deserve care, because they add no edges of their own and so can end somewhere no edge exists. A total ending well inside a slot still covers that slot. One ending 2 twips past an edge is rounded down today when there are two slots, since the slack is 3; it will now take the next slot, because 2 is more than one twip. Children of a total that ends inside a slot are measured from its real end and not from the next slot boundary. ExtraTotalSize is probably a sum of header sizes, so it should land on an edge in practice, but that is worth checking.

The one-twip limit now matters in two places, so I give it a single named constant and have both the slot construction and the lookup read it. The comments that describe spans as repeated subtraction have to change too, as does the file's opening remark that spans need the slot sizes; what they need is the slot edges. The cost stays modest: one extra array per hierarchy and a short scan per header.

Tests should pin the two examples above with exact slots, starting indexes and spans, since one fails from too little slack and the other from too much. Beside them I want the plain 1440 and 720 nesting, a header of zero size whose child starts at the same slot, an extra total covering two levels, and a check that GetOffsets still returns [1440, 1440] for the run of near-equal edges.

@@ -2,7 +2,8 @@
  * Turns a tablix hierarchy definition into layout info. The distinct header edges become a list of
  * slot sizes. Each member gets the number of slots its header covers, its starting slot and a
  * filter flag, and each slot gets a visibility flag. Create runs these steps in order because
- * member spans need the slot sizes and visibility needs the spans.
+ * member spans need the edges at which the slots start, found along with the slot sizes, and
+ * visibility needs the spans.
  */
 #nullable enable
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
@@ -15,10 +16,14 @@
 {
 	internal static class TablixHierarchyBuilder
 	{
+		// Neighbouring edges at most this many twips apart make no slot between them, and a header
+		// position is matched to a slot start with the same limit.
+		private const float EdgeTolerance = 1f;
+
 		public static TablixLayoutInfo Create(TablixHierarchy hierarchyDef, IExpressionEvaluatorService dataScope)
 		{
-			var offsets = GetOffsets(hierarchyDef.TablixMembers);
-			var memberInfos = BuildMemberInfos(hierarchyDef.TablixMembers, offsets);
+			var offsets = BuildSlots(hierarchyDef.TablixMembers, out var slotStarts);
+			var memberInfos = BuildMemberInfos(hierarchyDef.TablixMembers, slotStarts);
 			var hiddenInfo = BuildVisibility(hierarchyDef.TablixMembers, offsets.Length, dataScope, memberInfos);
 
 			return new TablixLayoutInfo(offsets, hiddenInfo, memberInfos);
@@ -57,10 +62,10 @@
 			}
 		}
 
-		private static Dictionary<TablixMember, TablixMemberInfo> BuildMemberInfos(IEnumerable<TablixMember> children, Length[] offsetsArray)
+		private static Dictionary<TablixMember, TablixMemberInfo> BuildMemberInfos(IEnumerable<TablixMember> children, Length[] slotStarts)
 		{
 			var result = new Dictionary<TablixMember, TablixMemberInfo>();
-			FillMemberInfos(children, offsetsArray, 0, result);
+			FillMemberInfos(children, slotStarts, Length.Zero, result);
 			return result;
 		}
 
@@ -68,18 +73,21 @@
 		/// ExtraTotalSize takes precedence over the header size. Children are filled first so their
 		/// HasFilters entries exist when the parent reads them; a member has filters when it has
 		/// children and each child either has a grouping with filters or has filters itself.
+		/// The siblings all start at position. A span is the slot index at the header's end minus
+		/// the slot index at its start, and children start at the parent's end.
 		/// </summary>
-		private static void FillMemberInfos(IEnumerable<TablixMember> children, Length[] offsets, int index, Dictionary<TablixMember, TablixMemberInfo> memberSpans)
+		private static void FillMemberInfos(IEnumerable<TablixMember> children, Length[] slotStarts, Length position, Dictionary<TablixMember, TablixMemberInfo> memberSpans)
 		{
+			var index = GetSlotIndex(slotStarts, position);
 			foreach (var child in children)
 			{
 				var headerSize = child.ExtraTotalSize ?? child.TablixHeader?.Size ?? Length.Zero;
-				var span = ComputeSpan(offsets, index, headerSize, offsets.Length + 1);
+				var end = Advance(position, headerSize);
+				var span = GetSlotIndex(slotStarts, end) - index;
 
 				if (child.TablixMembers.Count > 0)
 				{
-					var newIndex = index + span;
-					FillMemberInfos(child.TablixMembers, offsets, newIndex, memberSpans);
+					FillMemberInfos(child.TablixMembers, slotStarts, end, memberSpans);
 				}
 
 				var hasFilters = child.TablixMembers.Any() && child.TablixMembers.All(m => m.Grouping is not null && m.Grouping.Filters.Any()
@@ -91,16 +99,26 @@
 		}
 
 		/// <summary>
-		/// Counts the slots from start whose sizes are subtracted from headerSize while the
-		/// remainder, in twips, exceeds maxSpan and slots remain. With slots [1440, 720] twips and
-		/// maxSpan 3, a 1440-twip header spans 1 slot, a 2160-twip header spans 2, and a zero
-		/// header spans 0.
+		/// Counts the slots that start more than EdgeTolerance before position. A position on a
+		/// header edge gives the slot after that edge, and a position inside a slot gives the next
+		/// slot. With slots starting at [0, 1440] twips, position 0 gives 0, 1440 gives 1 and 2160
+		/// gives 2.
 		/// </summary>
-		private static int ComputeSpan(Length[] offsets, int start, Length headerSize, int maxSpan)
+		private static int GetSlotIndex(Length[] slotStarts, Length position)
 		{
-			int span = 0;
-			for (Length prev = headerSize; prev.ToTwips() > maxSpan && start + span < offsets.Length; prev -= offsets[start + span], span++) { }
-			return span;
+			int index = 0;
+			while (index < slotStarts.Length && (position - slotStarts[index]).ToTwips() > EdgeTolerance)
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns where a header starting at position ends; a zero or negative size does not move
+		/// it. Edges and spans both use this, so a header's end equals the edge it contributed.
+		/// </summary>
+		private static Length Advance(Length position, Length headerSize)
+		{
+			return headerSize > Length.Zero ? position + headerSize : position;
 		}
 
 		/// <summary>
@@ -110,11 +128,35 @@
 		/// </summary>
 		internal static Length[] GetOffsets(IEnumerable<TablixMember> members)
 		{
-			var offsets = new HashSet<Length>();
-			CollectOffsets(members, Length.Zero, offsets);
-			var offsetsArray = offsets.OrderBy(offset => offset).ToArray();
-			return offsetsArray.Select((a, i) => i > 0 ? a - offsetsArray[i - 1] : a)
-				.Where(a => a.ToTwips() > 1f).ToArray();
+			return BuildSlots(members, out _);
+		}
+
+		/// <summary>
+		/// Returns the slot sizes and, in slotStarts, the edge at which each slot starts. After a
+		/// run of edges within EdgeTolerance of their neighbours, the next slot starts at the last
+		/// edge of the run, so all edges of the run give the same slot index.
+		/// </summary>
+		private static Length[] BuildSlots(IEnumerable<TablixMember> members, out Length[] slotStarts)
+		{
+			var edges = new HashSet<Length>();
+			CollectOffsets(members, Length.Zero, edges);
+
+			var sizes = new List<Length>();
+			var starts = new List<Length>();
+			var previous = Length.Zero;
+			foreach (var edge in edges.OrderBy(e => e))
+			{
+				var size = edge - previous;
+				if (size.ToTwips() > EdgeTolerance)
+				{
+					sizes.Add(size);
+					starts.Add(previous);
+				}
+				previous = edge;
+			}
+
+			slotStarts = starts.ToArray();
+			return sizes.ToArray();
 		}
 
 		/// <summary>
@@ -125,16 +167,9 @@
 		{
 			foreach (var child in children.Where(c => !c.IsExtraTotal))
 			{
-				var current = prev;
-				if (child.TablixHeader is not null)
-				{
-					var locSize = child.TablixHeader.Size;
-					if (locSize > Length.Zero)
-					{
-						current = prev + locSize;
-						offsets.Add(prev + locSize);
-					}
-				}
+				var current = Advance(prev, child.TablixHeader?.Size ?? Length.Zero);
+				if (current > prev)
+					offsets.Add(current);
 
 				if (child.TablixMembers.Count > 0)
 					CollectOffsets(child.TablixMembers, current, offsets);
